The statement print window accepts its shortcuts and buttons as soon as it appears, while the customer's data is still loading and the saved print settings have not been applied. Saving settings in that interval overwrites the user's stored settings with whatever the window started with, and they are then lost. Printing or exporting with F8 in the same interval works from an incomplete statement. Print, the F8 export and settings save should be refused, with a short notice, until loading has finished and the saved settings are in place. Closing must keep working throughout.

The Loaded handler does two things in order. It awaits LoadAsync for the gcode, and only when that completes does it read the saved settings with PCallPrintSettings.Load and put them on the view model. The await gives control back to the UI thread, so the window is alive and takes input while the load is pending. Nothing records which side of that await the window is on, and none of the actions ask.

The worst consequence is in the settings save. BtnSaveSettings_Click calls Collect on the live view model and stores the result at once. During the load the view model does not yet carry the saved settings, so Collect picks up its starting values and Save writes those. When the await completes, Load reads back what has just been written, so the user's real settings are gone both from this window and from storage. The success message appears as usual, so the loss goes unnoticed.

Take a stored option whose saved value is A, while the view model starts with B. Today, F11 pressed before the load finishes collects B, stores B and reports success; the handler then loads B and applies it, and A is lost. With the change, the same key press gives a notice and stores nothing; the handler loads A, applies it, and a later F11 collects whatever the user then has on screen. If F11 is pressed only after loading, both versions behave the same.

Print and export suffer from the same gap in a milder form. F9 runs PrintCommand and F8 runs ExcelExportCommand directly, whatever the load has reached. Output made at that point probably has missing rows, and it certainly lacks the saved print settings, because those are applied last. All three actions depend on the same condition, so I want one answer to the question rather than three slightly different ones.

I will keep a private flag that becomes true only after ApplyToViewModel returns, and a small check that shows a notice and returns false while the flag is down. Setting the flag right after LoadAsync would be wrong in principle, since the settings are what the save path needs. I also lower it at the start of the handler: WPF can raise Loaded more than once for an element, and a repeated load opens the same gap again.

One alternative is to apply the settings before awaiting the load. That would narrow the save problem, but the existing comment says the settings go on after the data, and LoadAsync may well reset some of the same values, so the order is probably deliberate. It would also leave print and export running on a half-loaded statement. Disabling the whole window content is another option, but that would take any close button inside it out of use too. Closing should stay available, because a slow load is exactly when someone wants to leave.

The check belongs in the click handlers, not just in the key switch, because F9 and F11 already go through those handlers and the buttons get the same protection. F8 has no handler here and calls the command itself, so it gets a small method with the same check. If the spreadsheet button in the markup is bound straight to ExcelExportCommand, it does not pass through this code; that still has to be checked, and the promise here covers the F8 key only. F12 and BtnClose_Click stay as they are.

If LoadAsync throws, the flag is never raised. The exception leaves the async handler as it does now, and if the application keeps the window open afterwards, print, F8 and save stay refused. I think that is right: the saved settings have not been applied in that case either, so a save would destroy them just the same. The notice therefore says that the statement is not ready, and does not claim that a load is still running. The print handler keeps its null-tolerant call, though the check now comes first, so a press before readiness that might have done nothing silently now produces the notice.

A test should hold LoadAsync open, trigger save, and confirm that the stored settings are unchanged and no success message appears. With the load still pending, F9 and F8 should leave their commands unexecuted and F12 should close the window. Once the load completes, the stored values should be on the view model, and each of the three actions should run once per press as before. A failing load deserves its own case, showing that save is still refused afterwards.

@@ -3,7 +3,8 @@
  * loads it for the given gcode once the window is shown, and then overlays the saved print
  * settings. Buttons and function keys run print, spreadsheet export, settings save and close. The
  * save path collects the current view-model values and persists them, and the next window reads
- * them back on Loaded.
+ * them back on Loaded. Until the data is loaded and the saved settings are applied, print, the
+ * F8 export and settings save are refused with a notice; closing is always possible.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
     public partial class PCallPrintWindow : Window
     {
         private readonly PCallViewModel _vm;
+
+        // 데이터 로드와 저장된 설정 적용이 모두 끝난 뒤에만 true
+        private bool _ready;
 
         public PCallPrintWindow(int gcode)
         {
@@ -35,9 +39,13 @@
             // 데이터 로드 후 저장된 사용자 설정값을 적용한다
             Loaded += async (_, _) =>
             {
+                // Loaded can be raised again, and a reload opens the same gap.
+                _ready = false;
                 await _vm.LoadAsync(gcode);
                 PCallPrintSettings.ApplyToViewModel(
                     PCallPrintSettings.Load(), _vm);
+                // Only now does the view model hold the saved settings, so saving is safe.
+                _ready = true;
             };
         }
 
@@ -48,7 +56,7 @@
             {
                 // The handlers ignore their arguments, so they are called with null event args.
                 case Key.F9: BtnPrint_Click(this, null!); break;
-                case Key.F8: _vm.ExcelExportCommand.Execute(null); break;
+                case Key.F8: ExportExcel(); break;
                 case Key.F11: BtnSaveSettings_Click(this, null!); break;
                 case Key.F12: Close(); break;
             }
@@ -56,11 +64,36 @@
             base.OnKeyDown(e);
         }
 
+        // 준비가 끝나지 않았으면 안내 메시지를 띄우고 false를 반환한다
+        private bool EnsureReady()
+        {
+            if (_ready) return true;
+
+            System.Windows.MessageBox.Show(
+                "청구서가 아직 준비되지 않았습니다. 불러오기가 끝난 후 다시 시도하세요.",
+                "청구서 출력", System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+            return false;
+        }
+
+        private void ExportExcel()
+        {
+            if (!EnsureReady()) return;
+            _vm.ExcelExportCommand.Execute(null);
+        }
+
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
-            => _vm?.PrintCommand?.Execute(null);
+        {
+            if (!EnsureReady()) return;
+            _vm?.PrintCommand?.Execute(null);
+        }
 
         private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Before the saved settings are applied, the view model still has its starting
+            // values, and storing those would overwrite what the user saved earlier.
+            if (!EnsureReady()) return;
+
             // Collect reads the live view-model values, and Save stores them for
             // PCallPrintSettings.Load to use in the Loaded handler.
             var s = PCallPrintSettings.Collect(_vm);
